The PvP history screen builds its cards once, when the opening finishes, yet the positions it shows are only requested as it opens. A tournament whose top players arrive a moment later, or one that ends while the player is looking, gets no card until something rebuilds the list. While the screen is open and taking input, the cards should follow the tournament data within about a second, in the same order and spacing. Cards whose tournament and number of top players are unchanged should stay in place instead of being recreated. The scroll range must always fit the cards shown.

The header comment describes the sequence that creates the gap: Show requests positions, waits for the base show to complete, and then calls InitLevels. What it waits for is the opening of the screen, not the answer to the request. InitLevels then walks PvPManager.tournaments once, and whatever has not qualified by that moment is skipped. Update, as it stands, goes from base.Update straight to the check for a tap on the close button, so nothing there looks at the tournaments again.

The condition for a card is that the tournament has ended and its top-player list is neither null nor empty. Both halves can turn true after the list is built. The request is probably asynchronous, since the screen has a loading state for it, and a tournament can simply run out while the player is on the screen. In either case the data is present and the screen does not show it.

A concrete case helps. Take three ended tournaments, A, B and C in that order, on a screen 1000 wide, and suppose only A and C have top players when InitLevels runs. The present lines place A at 175 and C at 525, because ending counts only placed cards. When B's players arrive, nothing happens: B has no card. What I want is A at 175, B at 525 and C at 875, with A and C being the same objects as before.

The simplest remedy would be to call InitLevels again from Update on a timer. I do not want that, because it destroys every panel and instantiates all of them again even when nothing has changed, which is wasted work twice a second and throws away any state a panel holds. Waiting for an event from PvPManager would be cleaner in principle, but I know of no such event from these lines, and inventing one would spread the change into another class. A cheap comparison at a modest interval keeps everything inside this screen.

So I separate the two jobs that InitLevels does today. The walk over the tournaments becomes SyncCards, which brings the existing cards in line with the data. InitLevels empties the list first and then runs the same walk, so an explicit rebuild still initialises every card from scratch, exactly as a caller of that public method expects. Having one walk for both paths means the rule for who gets a card exists only once.

To recognise a card again I need to know what it was built from. The private list of panels becomes a list of small records holding the panel, the tournament and the number of top players at the time of building. The tournament is kept as a plain object, because I only need equality on it. I include the player count because a list that first arrives short and then grows would otherwise leave a card with too few entries. If B's card is built with three players and the list later holds ten, the counts differ and a fresh card is made. A change in names or scores with the same count is not noticed; that is a limit I accept, and a full InitLevels still picks it up.

The matching works slot by slot. For each tournament that qualifies, TakeCard searches from the current slot onwards for a record with the same tournament and count and takes it out of the list. If there is none, a new panel is instantiated, activated, initialised and parented in the order used today. The record is then inserted at the current slot and its panel positioned there. Everything left behind the last slot is either outdated or no longer qualifies, and RemoveCardsFrom destroys it. Replacing a stale card needs no branch of its own, since the old record just ends up in that tail.

In the example, the sync keeps A at slot zero, finds no record for B and creates one at slot one, then finds C and moves it to slot two. C therefore shifts by one card width, from 525 to 875. If the player happens to be looking at C, it visibly jumps by 350. I considered moving the container to compensate, but its position probably belongs to the scroll list, and fighting over it during a drag would be worse than one jump.

The scroll range has to follow as well. With two cards the width they need is 700, so the range is 0 to 0; with three it is 1050, and the minimum becomes 1000 minus 1050, that is -50. There is also an ordering flaw that matters more once this runs repeatedly: the present lines cap minContainerPos by maxContainerPos before setting the latter to 0. If the maximum started at 50, two cards would give a minimum of 50 on the first pass, above the maximum of 0, and a different result on the next. Setting the maximum first gives 0 every time. The sum of CARD_WIDTH times one less than the count plus one more CARD_WIDTH is just the count times the width, so I write it that way.

The timing needs a guard. Update can run before InitLevels has been called, and syncing then would build cards behind the loading state only for InitLevels to destroy them. I start nextSyncTime at float.MaxValue and let InitLevels set it, so one field serves as both the schedule and the marker that the list exists. I use realtimeSinceStartup so that the interval does not depend on the time scale, which a menu may well have changed.

I also tie the sync to inputEnabled, the same flag the tap check reads. When the screen is not accepting input, it is probably opening, closing or covered, and there is no point in creating panels then. Once input returns, the time has usually passed already and the next Update catches up at once.

Two things outside these lines still have to be checked. GetTopPlayers should be a plain getter, because it is now called for ended tournaments every half second; if it started a request of its own, the interval would need to be longer. And if PvPManager empties its tournaments list before refilling it, a sync that lands in between would briefly remove the cards and bring them back afterwards. Probably neither is the case, but both are easy to verify.

A test should pin down the A, B and C case: after B gains players and the interval passes, there are three cards at 175, 525 and 875, the panels for A and C are the same instances, and the minimum is -50. A second sync with unchanged data must create and destroy nothing. A grown player list must replace only its own card, and a tournament that stops qualifying must lose its card and let the later ones close up. Finally, InitLevels called directly must still replace every panel, and with no qualifying tournament at all both scroll limits must be 0.

@@ -2,7 +2,8 @@
  * Screen that lists finished PvP tournaments as horizontally scrolled cards. Show refreshes the
  * server time, requests positions and shows the loading state. Once the base show completes, it
  * calls InitLevels, which rebuilds one card per ended tournament that has top players. Update
- * closes the screen on a tap of the close button, and OnReactivate rebuilds the list when IsInited
+ * closes the screen on a tap of the close button and keeps the cards in step with the tournaments
+ * while the screen takes input, and OnReactivate rebuilds the list when IsInited
  * is set.
  */
 using UnityEngine;
@@ -27,7 +28,18 @@
 	[System.NonSerialized]
 	public bool IsInited = false;
 
-    private List<GUI_PVP_History_Panel> pvpPanels = new List<GUI_PVP_History_Panel>();
+	private const float SYNC_INTERVAL = 0.5f;		// Seconds between two looks at the tournaments
+
+	// A card together with what it was built from, so that a sync can tell whether it is current.
+	private class HistoryCard
+	{
+		public GUI_PVP_History_Panel panel;
+		public object tournament;
+		public int playerCount;
+	}
+
+	private List<HistoryCard> cards = new List<HistoryCard>();
+	private float nextSyncTime = float.MaxValue;	// Set by InitLevels, nothing syncs before that
 
 	public override IEnumerator Show(params object[] values)
 	{
@@ -49,13 +61,18 @@
         go_Loading.gameObject.SetActive(false);
         go_Done.gameObject.SetActive(true);
 
-        // Cards from an earlier build are destroyed first, so rebuilding on reactivation does not
-        // duplicate them.
-        for (int i = 0; i < pvpPanels.Count; i++)
-        {
-            Destroy(pvpPanels[i].gameObject);
-        }
-        pvpPanels.Clear();
+        // Cards from an earlier build are destroyed first, so a rebuild initialises every card anew.
+        RemoveCardsFrom(0);
+        SyncCards();
+
+        historyPanel.gameObject.SetActive(false);
+        nextSyncTime = Time.realtimeSinceStartup + SYNC_INTERVAL;
+	}
+
+	// Brings the cards in line with the tournaments. Cards that are still current are kept.
+	private void SyncCards()
+	{
+		Vector3 pos = historyPanel.transform.localPosition;
 		
 		int ending = 0;
         for (int i = 0; i < PvPManager.tournaments.Count; i++)
@@ -65,32 +82,72 @@
 			// card shown sits at 175 + 350 * 2 = 875.
 			if (PvPManager.tournaments[i].IsEnded() && PvPManager.tournaments[i].GetTopPlayers() != null && PvPManager.tournaments[i].GetTopPlayers().Count > 0)
 			{
-	            GUI_PVP_History_Panel go = Instantiate(historyPanel);
-	            go.gameObject.SetActive(true);
-	            go.Init(PvPManager.tournaments[i]);
-	            go.transform.parent = this.scrollList.container;
-	            Vector3 pos = historyPanel.transform.localPosition;
-	            pos.x = FIRST_POS_X + CARD_WIDTH * ending;
-	            go.transform.localPosition = pos;
-	
-	            pvpPanels.Add(go);
+				int playerCount = PvPManager.tournaments[i].GetTopPlayers().Count;
+				HistoryCard card = TakeCard(PvPManager.tournaments[i], playerCount, ending);
+				if (card == null)
+				{
+					card = new HistoryCard();
+					card.panel = Instantiate(historyPanel);
+					card.panel.gameObject.SetActive(true);
+					card.panel.Init(PvPManager.tournaments[i]);
+					card.panel.transform.parent = this.scrollList.container;
+					card.tournament = PvPManager.tournaments[i];
+					card.playerCount = playerCount;
+				}
+
+				// A kept card moves along when another one appears or vanishes before it.
+				pos.x = FIRST_POS_X + CARD_WIDTH * ending;
+				card.panel.transform.localPosition = pos;
+				cards.Insert(ending, card);
 				ending++;
 			}
         }
 
-        historyPanel.gameObject.SetActive(false);
+        // Cards behind the last placed one are outdated or no longer listed.
+        RemoveCardsFrom(ending);
 
         // Calc Scroll values
-        this.scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth() - (CARD_WIDTH * (pvpPanels.Count - 1) + CARD_WIDTH), this.scrollList.maxContainerPos);
-        // The minimum lets the container scroll left by however much the cards exceed the screen
-        // width, and the maximum is 0. For example, a 1000-wide screen with 4 cards gives 1000 -
-        // 1400 = -400.
+        // The maximum is 0 and caps the minimum, so it is set first. The minimum lets the container
+        // scroll left by however much the cards exceed the screen width. For example, a 1000-wide
+        // screen with 4 cards gives 1000 - 1400 = -400.
         this.scrollList.maxContainerPos = 0f;
+        this.scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth() - CARD_WIDTH * cards.Count, this.scrollList.maxContainerPos);
+	}
+
+	// Takes the current card of a tournament out of the list, or returns null if there is none.
+	private HistoryCard TakeCard(object tournament, int playerCount, int first)
+	{
+		for (int i = first; i < cards.Count; i++)
+		{
+			HistoryCard card = cards[i];
+			if (card.tournament.Equals(tournament) && card.playerCount == playerCount)
+			{
+				cards.RemoveAt(i);
+				return card;
+			}
+		}
+		return null;
+	}
+
+	private void RemoveCardsFrom(int first)
+	{
+		for (int i = first; i < cards.Count; i++)
+		{
+			Destroy(cards[i].panel.gameObject);
+		}
+		cards.RemoveRange(first, cards.Count - first);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		// Positions can arrive, and tournaments can end, after the list has been built.
+		if (inputEnabled && Time.realtimeSinceStartup >= nextSyncTime)
+		{
+			nextSyncTime = Time.realtimeSinceStartup + SYNC_INTERVAL;
+			SyncCards();
+		}
 
 		if (inputEnabled && GUI_2D.Instance.tappedObject != null && GUI_2D.Instance.tappedObject == btnClose)
 		{
